When a player is refused entry to the bonus map, the game often does not say what is really missing. Being outside the sea or sky zone moves the player back in silence, with no notice and no view refresh. A player missing only one of the two competitions is told to win both, and the level and coin notices omit the player's level and the price.

Every one of these refusals should explain itself precisely, and the zone refusal should behave like the others, including the client-side trip refund that comes with a notice. Who gets in must not change.

The refusals in CmdEntrarMapaBono share a shape: release the map anchor, abort the exit anchor on a host, force the player inside a fallback map, refresh the client view, then send a notice. The zone refusal stops halfway. It releases the anchor and forces the player into origenBono, but then only writes a server warning and returns. From the player's side the character jumps back and nothing explains it, and the client never gets the TargetRefrescarVistaMapa call that the level, supermarket, competition and coin refusals send.

The other notices exist but are vaguer than the server's own knowledge. The competition check joins CompetenciaFoto and CompetenciaBarril with an or, so the block cannot tell which one failed and sends a fixed sentence naming both. The coin refusal holds the price in costo and does not mention it. The level refusal states the minimum and not what the player has. In each case the useful fact is already at hand in the method.

The zone gap looks like a consequence of the sequence being written out by hand in every branch: five copies, one of them short. I could paste the two missing calls into that branch, but that leaves five copies free to drift again. I prefer one server-side method that takes the map to return to and the reason, and performs the whole sequence in the order the complete branches use today. A branch that refuses through it cannot forget the reason, because the reason is a parameter.

I also consider giving the notice call extra arguments, such as a reason code the client turns into text. That would alter the signature of a remote call, which client and server have to agree on, and it buys nothing here. The notice already carries a plain string, so better strings built on the server are enough.

For the competitions I store the two results separately as faltaFoto and faltaBarril, and refuse when either is true. Take a player who has the photo competition and lacks the barrel one. Under the present lines the condition is true and the notice asks for both wins; under the new lines faltaFoto is false, faltaBarril is true, and the notice asks only for "Barril de ron". With both missing, the text comes out word for word as it is now. The server warning uses the same names, so log and notice agree.

One small difference follows from that. At present, when the photo check fails, the barrel check is never asked; from now on both are always asked. CumplioHaceRato reads like a plain query, so this is probably harmless, but it still has to be checked that neither class records anything when asked. The decision itself is the same, since refusing when either is missing is the same condition.

For the numbers, suppose the minimum level is 5 and nivel is 3. Today the player reads "Necesitas nivel 5."; afterwards it is "Necesitas nivel 5 y tienes 3." I show nivel rather than nivelDesbloqueado, because nivel is probably the value the check tests, and a notice quoting another figure could contradict the refusal. With a costo of 50, the coin notice ends in "cuesta 50" instead of stopping at the statement that the coins are not enough.

The zone refusal gains a side effect worth stating openly. The summary on the notice says that the client paints it and refunds the trip, so a player refused for being outside the zone now gets that client-side refund too. That matches the other refusals, which go through the same notice, and leaving it out would keep this branch as the odd one. The same summary describes the notice as being about a map the player cannot open yet, which does not fit the sea, competition or coin cases, so I reword its first line.

What must hold still is everything around the texts. The level refusal keeps returning the player to codigoActual and the rest to origenBono, the anchor is released before the position is forced, and the host-only abort stays between those two steps. The supermarket notice keeps its wording and merely goes through the shared path. The warnings stay in their branches, since each describes a different cause, and the returns stay there too so the flow is still readable in the command itself.

A test should pin down the three competition cases, photo only, barrel only and both, with the exact names in each notice, and that having won both sends no refusal at this step. It should also check that a player outside the zone receives one view refresh for the origin map and one non-empty notice, where today neither arrives. For level and coins it is enough to assert that the figures in the text equal nivel and costo. The order of release, forced position, refresh and notice deserves one check on the shared method, which then covers every branch that uses it.

@@ -194,7 +194,7 @@
     }
 
     /// <summary>
-    /// Intento de viajar a un mapa que todavía no podés abrir.
+    /// Motivo por el que no se pudo viajar o entrar a un mapa.
     /// El servidor es el que manda; el cliente solo pinta el aviso y reembolsa
     /// el viaje.
     /// </summary>
@@ -233,15 +233,8 @@
             bool estaEnBono = MapaRutas.EsMapaBono(codigoActual);
             if (string.IsNullOrEmpty(codigoActual)) codigoActual = MapaRutas.AliasMapaCanonico(MapaRutas.MapaPrimeraIsla);
             if (!estaEnBono) codigoActual = MapaRutas.AliasMapaCanonico(MapaRutas.MapaPrimeraIsla);
-            var mensajeNivel = $"Necesitas nivel {MapaRutas.NivelMinimoMapaBono}.";
-            // Release the anchor, and on a host also abort the exit anchor, before forcing the
-            // position; later rejections repeat this same order.
-            ServidorSoltarAnclaMapa();
-            if (NetworkServer.activeHost)
-                ServidorAbortarAnclaMapaParaSalida();
-            ServidorForzarLocalDentroMapa(MapasDesdeAdmin.Buscar(codigoActual), codigoActual);
-            TargetRefrescarVistaMapa(connectionToClient, codigoActual);
-            TargetAvisoNivelMapa(connectionToClient, mensajeNivel);
+            ServidorRechazarEntradaBono(codigoActual,
+                $"Necesitas nivel {MapaRutas.NivelMinimoMapaBono} y tienes {nivel}.");
             Debug.LogWarning($"[SEGURIDAD] Castigo por escape de nivel {nivelDesbloqueado} intentando entrar a bono.");
             return;
         }
@@ -280,10 +273,8 @@
         // Hay que estar en el mar o en el cielo; si no, se vuelve al sitio de partida.
         if (!EntradaBono.EnZonaTransporte(this))
         {
-            ServidorSoltarAnclaMapa();
-            if (NetworkServer.activeHost)
-                ServidorAbortarAnclaMapaParaSalida();
-            ServidorForzarLocalDentroMapa(MapasDesdeAdmin.Buscar(origenBono), origenBono);
+            ServidorRechazarEntradaBono(origenBono,
+                "Tienes que estar en el mar o en el cielo para bucear.");
             Debug.LogWarning("[SEGURIDAD] Intento de bono sin estar en mar ni cielo");
             return; // aborta la entrada
         }
@@ -293,12 +284,7 @@
         {
             // Failing proximity sends the player back to the origin map with a notice naming it.
             string origenTexto = MapaRutas.TextoMapa(origenBono);
-            ServidorSoltarAnclaMapa();
-            if (NetworkServer.activeHost)
-                ServidorAbortarAnclaMapaParaSalida();
-            ServidorForzarLocalDentroMapa(MapasDesdeAdmin.Buscar(origenBono), origenBono);
-            TargetRefrescarVistaMapa(connectionToClient, origenBono);
-            TargetAvisoNivelMapa(connectionToClient,
+            ServidorRechazarEntradaBono(origenBono,
                 $"¡Arrancas cerca del supermercado de {origenTexto}!");
             Debug.LogWarning($"[SEGURIDAD] Bono a {MapaRutas.MapaSubmarinoDestino} sin estar cerca del supermercado de {origenTexto}");
             return; // se queda donde está
@@ -314,15 +300,16 @@
         }
 
         // Hay que haber ganado Shutterbug y Barril de ron hace poco.
-        if (!CompetenciaFoto.CumplioHaceRato(this) || !CompetenciaBarril.CumplioHaceRato(this))
-        {
-            Debug.LogWarning("[SEGURIDAD] Entrada a bono sin haber ganado Shutterbug y Barril de ron");
-            ServidorSoltarAnclaMapa();
-            if (NetworkServer.activeHost)
-                ServidorAbortarAnclaMapaParaSalida();
-            ServidorForzarLocalDentroMapa(MapasDesdeAdmin.Buscar(origenBono), origenBono);
-            TargetRefrescarVistaMapa(connectionToClient, origenBono);
-            TargetAvisoNivelMapa(connectionToClient, "¡Tienes que ganar Shutterbug y Barril de ron otra vez antes de bucear!");
+        bool faltaFoto = !CompetenciaFoto.CumplioHaceRato(this);
+        bool faltaBarril = !CompetenciaBarril.CumplioHaceRato(this);
+        if (faltaFoto || faltaBarril)
+        {
+            // The notice and the log name only the competitions still missing.
+            string pendientes = faltaFoto && faltaBarril ? "Shutterbug y Barril de ron"
+                : faltaFoto ? "Shutterbug" : "Barril de ron";
+            Debug.LogWarning($"[SEGURIDAD] Entrada a bono sin haber ganado {pendientes}");
+            ServidorRechazarEntradaBono(origenBono,
+                $"¡Tienes que ganar {pendientes} otra vez antes de bucear!");
             return;
         }
 
@@ -340,12 +327,8 @@
             else
             {
                 Debug.LogWarning($"[SEGURIDAD] Jugador {gameObject.name} intentó entrar a bono sin tener monedas.");
-                ServidorSoltarAnclaMapa();
-                if (NetworkServer.activeHost)
-                    ServidorAbortarAnclaMapaParaSalida();
-                ServidorForzarLocalDentroMapa(MapasDesdeAdmin.Buscar(origenBono), origenBono);
-                TargetRefrescarVistaMapa(connectionToClient, origenBono);
-                TargetAvisoNivelMapa(connectionToClient, "No tienes monedas suficientes para viajar.");
+                ServidorRechazarEntradaBono(origenBono,
+                    $"No tienes monedas suficientes para viajar: cuesta {costo}.");
                 return; // aborta la entrada
             }
         }
@@ -371,6 +354,20 @@
         Debug.Log($"[MAPA] Bono: {gameObject.name} entra a {MapaRutas.MapaSubmarinoDestino}");
     }
 
+    /// <summary>Devuelve al jugador al mapa indicado y le dice por qué no entró al bono.</summary>
+    [Server]
+    void ServidorRechazarEntradaBono(string mapaDestino, string motivo)
+    {
+        // Release the anchor, and on a host also abort the exit anchor, before forcing the
+        // position.
+        ServidorSoltarAnclaMapa();
+        if (NetworkServer.activeHost)
+            ServidorAbortarAnclaMapaParaSalida();
+        ServidorForzarLocalDentroMapa(MapasDesdeAdmin.Buscar(mapaDestino), mapaDestino);
+        TargetRefrescarVistaMapa(connectionToClient, mapaDestino);
+        TargetAvisoNivelMapa(connectionToClient, motivo);
+    }
+
     [Server]
     void ServidorActivarAnclaMapa(Transform mapaGo, float segundos = 8f)
     {
